When a temporary full-scan image is recreated, the order keeps it by clearing delete-possible flags in acquireTbl. For double-sided pieces of a duplex order, the judge/reorder route and the nested created images of both print and media pick the flags by frame number minus one, although items there need not sit in frame order. The wrong frame is then protected and the recreated image can still be deleted before use. The flags of the frame that was recreated should be cleared, and none if the piece has no such frame. All other pieces should behave as today.

Five places clear flags after CreateInpTmpImage succeeds, and three of them assume that an item's position in the piece's list equals its frame number less one. CreateInpTmpImage_3401 indexes with Frame_No - 1 directly, and the nested branches for print and media load the frame number into index and then use item[index - 1]. That holds only while the items run 1, 2, 3 without gaps or swaps.

For a double-sided piece that assumption is not safe. The items carry their own Frame_No, and I know that one caller of CreateInpTmpImage_3401 walks acquireTbl and passes item[k].Frame_No, so the number comes from the item itself and then gets turned back into a position by arithmetic. If k is not Frame_No - 1, the flags that change belong to a different item from the one the caller started with.

Take Piece_ID 2, double-sided, whose items hold frames 2 and 1 in that order. A request for Frame_No 2 clears acquireTbl[1].item[1] today, which is frame 1. Frame 2, the one just recreated, keeps its old flags, so the clean-up probably still regards it as deletable, while frame 1 is held for no reason. With the lookup by number the same request gives position 0 and clears frame 2's flags.

A second case is a double-sided piece with a single item for frame 3. Today the position is 2, the indexing throws, and no flag changes. In CreateInpTmpImage_3401 that lands in the catch directly below; in the nested branches it probably also ends the work on the remaining created images. Searching by number gives position 0 and the right item is cleared without an exception.

I want one small private method that answers the position question, used by all three places. GetDeleteFlgIndex already exists, but it asks for judgeTblNo and itemNo, so each place would first have to search the judge table. For the route through CreateInpTmpImage_3401 I would also be assuming that the judge table already has the entry, which I would have to check. Looking only at acquireTbl avoids that dependency, since that is the table whose flags are being written.

The search should apply only when DuplexPrintingInfo has entries and the piece's CHSID is CHSID_DOUBLE_SIDE. Everything else keeps the subtraction, so Frame_No 5 of an ordinary order still maps to item[4]. I prefer that to searching every piece, because I have no evidence that Frame_No is dependable on items of ordinary orders. The new method does read DuplexPrintingInfo on routes that did not need it before, so it is worth checking that the list is always initialised by then.

When a double-sided piece has no item with the number, the method returns -1 and the places skip the flags. Falling back to the subtraction would bring back exactly the fault being removed, and throwing would risk cutting short the other nested images. A frame number of 0 also yields -1 and is skipped, where today it fails on the index. The log line after the nested print and media flags stays outside the check, because the image has been recreated whether or not a matching item exists. Each place keeps its own choice of flags: both kinds in CreateInpTmpImage_3401, only the print or only the media flag in the nested branches, and AlredyImageDeleteFlg in all of them.

Tests should pin the swapped piece through all three routes: for frame 2, item[0] changes and item[1] is untouched. They should also cover a double-sided piece lacking the requested frame, where no flag changes and later nested images are still handled, and an ordinary order where frame 3 still maps to item[2]. A single-sided piece inside a duplex order deserves its own case, since it has to stay on the subtraction. The comments that describe direct indexing need rewording or removal too, because they would no longer be true.

@@ -81,13 +81,15 @@
                 if (m_ManageOrderData.selectFrameInfoToStruct(orderData.orderData.Order_ID, Piece_ID, Frame_No, ref fiData) &&
                     CreateInpTmpImage(orderData, Piece_ID, Frame_No, fiData, 1))
                 {
-                    // This route indexes acquireTbl directly with 1-based IDs, without
-                    // GetDeleteFlgIndex. For example, Piece_ID 2 and Frame_No 5 clear the flags of
-                    // acquireTbl[1].item[4]. Both the print and the media delete-possible flags
-                    // are reset, together with AlredyImageDeleteFlg.
-                    orderData.acquireTbl[(int)Piece_ID - 1].item[(int)Frame_No - 1].PrintImageDeletePossibleFlg = false;
-                    orderData.acquireTbl[(int)Piece_ID - 1].item[(int)Frame_No - 1].MediaImageDeletePossibleFlg = false;
-                    orderData.acquireTbl[(int)Piece_ID - 1].item[(int)Frame_No - 1].AlredyImageDeleteFlg = false;
+                    // Both the print and the media delete-possible flags are reset, together with
+                    // AlredyImageDeleteFlg.
+                    int index = GetAcquireItemIndex(orderData, Piece_ID, Frame_No);
+                    if (0 <= index)
+                    {
+                        orderData.acquireTbl[(int)Piece_ID - 1].item[index].PrintImageDeletePossibleFlg = false;
+                        orderData.acquireTbl[(int)Piece_ID - 1].item[index].MediaImageDeletePossibleFlg = false;
+                        orderData.acquireTbl[(int)Piece_ID - 1].item[index].AlredyImageDeleteFlg = false;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -187,13 +189,13 @@
                                 if (CreateInpTmpImage(orderData, Piece_ID, printInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0].m_FFrame_No, printInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0], 2) == true)
                                 {
                                     //２回印刷対応
-                                    int index = (int)printInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0].m_FFrame_No;
-                                    // The nested path subtracts 1 from the frame number directly
-                                    // instead of calling GetDeleteFlgIndex. For example, frame 3
-                                    // maps to item[2].
-                                    orderData.acquireTbl[(int)Piece_ID - 1].item[index - 1].PrintImageDeletePossibleFlg = false;
-                                    //削除フラグの変更には「AlredyImageDeleteFlg:保存済み」になるまで削除しない
-                                    orderData.acquireTbl[(int)Piece_ID - 1].item[index - 1].AlredyImageDeleteFlg = false;
+                                    int index = GetAcquireItemIndex(orderData, Piece_ID, printInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0].m_FFrame_No);
+                                    if (0 <= index)
+                                    {
+                                        orderData.acquireTbl[(int)Piece_ID - 1].item[index].PrintImageDeletePossibleFlg = false;
+                                        //削除フラグの変更には「AlredyImageDeleteFlg:保存済み」になるまで削除しない
+                                        orderData.acquireTbl[(int)Piece_ID - 1].item[index].AlredyImageDeleteFlg = false;
+                                    }
                                     m_OrderLog.LogToMemory(3,
                                         string.Format("CreateInpTmpImage_OutImageCreate_Print() : プリント作成 : Order_ID={0} : Piece_ID={1} : Frame_No={2} : PrintType={3}",
                                          orderData.orderData.Order_No_Disp, Piece_ID,
@@ -281,13 +283,13 @@
                             uint Piece_ID = uint.Parse(strPath[(int)commonGlobal.SplitName.pieceID]);
                             if (CreateInpTmpImage(orderData, Piece_ID, saveImageInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0].m_FFrame_No, saveImageInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0], 2) == true)
                             {
-                                int index = (int)saveImageInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0].m_FFrame_No;
-                                // Frame numbers are 1-based here, so frame 1 clears item[0] of the
-                                // piece's acquireTbl entry.
-                                orderData.acquireTbl[(int)Piece_ID - 1].item[index - 1].MediaImageDeletePossibleFlg = false;
-
-                                //削除フラグの変更には「AlredyImageDeleteFlg:保存済み」になるまで削除しない
-                                orderData.acquireTbl[(int)Piece_ID - 1].item[index - 1].AlredyImageDeleteFlg = false;
+                                int index = GetAcquireItemIndex(orderData, Piece_ID, saveImageInfoData.m_VCreated_Image[0].m_VCreated_Image[m].m_VFrame_Info[0].m_FFrame_No);
+                                if (0 <= index)
+                                {
+                                    orderData.acquireTbl[(int)Piece_ID - 1].item[index].MediaImageDeletePossibleFlg = false;
+                                    //削除フラグの変更には「AlredyImageDeleteFlg:保存済み」になるまで削除しない
+                                    orderData.acquireTbl[(int)Piece_ID - 1].item[index].AlredyImageDeleteFlg = false;
+                                }
                                 m_OrderLog.LogToMemory(3,
                                     string.Format("CreateInpTmpImage_OutImageCreate_Media() : メディア画像作成 : Order_ID={0} : Piece_ID={1} : Frame_No={2} : PrintType={3}",
                                      orderData.orderData.Order_No_Disp, Piece_ID,
@@ -470,6 +472,28 @@
         }
 
         /// <summary>
+        /// Returns the acquireTbl item position of a 1-based frame number. In a double-sided piece
+        /// of a duplex order the item is searched by Frame_No, and -1 means that it has none.
+        /// </summary>
+        private int GetAcquireItemIndex(tOrderData orderData, uint pieceID, uint frameNo)
+        {
+            if (0 == orderData.orderData.DuplexPrintingInfo.Count ||
+                (int)IMAGE_PLANE_TYPE_STATE.CHSID_DOUBLE_SIDE != orderData.acquireTbl[(int)pieceID - 1].CHSID)
+            {
+                return (int)frameNo - 1;
+            }
+
+            for (int ii = 0; ii < orderData.acquireTbl[(int)pieceID - 1].item.Count; ii++)
+            {
+                if (frameNo == orderData.acquireTbl[(int)pieceID - 1].item[ii].Frame_No)
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 削除できるフラグのインデックスを渡します。
         /// </summary>
         public Boolean GetDeleteFlgIndex(tOrderData orderData, uint pieceID, int frameNo,
